The mini-map should stay hidden for as long as the camera is orthographic, but today it is only hidden at the moment that mode starts. If the map is on when the command is created in orthographic mode, or gets turned on during it, it stays visible while its button is locked. A repeated projection notification can even bring a hidden map back too early. Please keep the map off throughout the mode, bring it back once when the mode ends if it was on or was asked for meanwhile, and keep the button state correct afterwards. A map the user hid must stay hidden.

The rule this command is meant to enforce is simple: no mini-map while the projection is orthographic, and the map comes back afterwards if that mode was what took it away. The present code only enforces it as a reaction to one event. OnProjectionStateChanged looks at the projection and the map when IsInOrthographicMode is announced, and either hides the map, restores it, or recomputes availability. Nothing else in the command ever corrects a map that is on at the wrong time.

The first gap is the constructor. It calls SetAvailability and then registers its two property handlers, so a command created while the camera is already orthographic and the map is on leaves the map showing. The comment in SetAvailability says orthographic mode disables the command whatever the command state says, so the user is left with a visible map and a button that cannot hide it.

The second gap is a map that is turned on during the mode. IsMiniMapActive is public shared state, so other code can probably set it. Its change handler is OnSetAvailability, which only calls SetAvailability. With IsInOrthographicMode true and IsMiniMapActive going from false to true, the map simply stays on until the projection changes.

The third gap is in the restore branch, which tests _reactivateMiniMap and nothing else. Suppose the map is on and the projection becomes orthographic: the flag becomes true and the map goes off. If IsInOrthographicMode is announced again while still true, the first condition fails because the map is off, the second succeeds because the flag is true, and the map is switched on inside the very mode that should hide it. I do not know that the projection state ever raises a redundant notification, but the handler should not depend on it never doing so.

There is a quieter problem in the same branch. Take a map hidden by the mode, then turned on elsewhere, then a return to perspective. The flag is still true, so the code assigns true to a property that is already true and does not call SetAvailability itself. If the setter stays silent when the value is unchanged, which is usual for such properties, nothing recomputes availability and the button remains locked after the mode has ended.

All four cases come from deciding by event instead of by state, so I want one method, ApplyProjection, that reads the current projection and brings the map in line with it. In orthographic mode it suspends the map if the map is on; otherwise it resumes the map if it was suspended; in both cases it then calls SetAvailability. The constructor, the projection handler and the mini-map handler all go through it. Running it twice with the same state gives the same result, which is exactly the property the present branches lack.

I considered only adding a projection check to the restore branch. That cures the repeated notification but leaves the constructor and the map turned on mid-mode untouched. Another option is to hold back the return until the command state is enabled as well, but that would keep hidden a map which comes back today on leaving the mode, and nobody needs that to fix the rule. So changes in the command state keep going to OnSetAvailability and touch only the button.

The nullable flag also goes. Its null and true values are the only ones the present code assigns, so a plain bool named _isMiniMapSuspended says the same thing with less to explain. It is set before the map is turned off and cleared before the map is turned on. That order matters because each assignment probably raises the change notification synchronously and re-enters ApplyProjection. On the nested pass during a suspend the map is already off, so nothing more is suspended; on the nested pass during a resume the flag is already false, so nothing is resumed twice. The only cost is that SetAvailability may run twice, which is harmless.

Replaying the examples under the new code: with the map on, entering the mode gives a suspended flag of true and a map that is off, and a second notification changes neither. If other code then sets the map to true, it goes straight back to false and the flag stays true. Leaving the mode clears the flag, turns the map on and recomputes availability. When the map was off on entry and nobody asks for it, the flag stays false throughout and leaving the mode shows nothing, so a map the user hid stays hidden.

One consequence is visible to other code: setting IsMiniMapActive to true in orthographic mode no longer sticks, and the request is honoured when the mode ends instead. Any code that turns the map on and immediately reads the value back in that mode would notice; that still has to be checked. OnExecuteAsync flips the same property, so the same applies there, and its comment should say so. The file header and the field summary also need to describe a map that is kept off rather than one that is switched off once.

Tests should pin down construction in orthographic mode with the map on, expecting it off at once and on after the mode ends. They should also raise the projection notification twice in a row and expect the map to stay off, turn the map on mid-mode and expect it off until the return, and check that the button is enabled after that return when the command state allows it. The last case is a map that was off before the mode, which must still be off after it.

@@ -1,8 +1,8 @@
 /*
  * Toggles the mini-map while keeping the command's enabled, active and tooltip state in step with
- * the command state, the mini-map state and the camera projection. Switching to orthographic mode
- * while the mini-map is on turns it off and remembers that, so it is turned back on when the
- * projection changes again.
+ * the command state, the mini-map state and the camera projection. The mini-map is kept off for as
+ * long as the camera is orthographic: if it is on when that mode starts, or is turned on during it,
+ * it is turned off and that is remembered, so it is turned on once when the mode ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +26,10 @@
 	private readonly IEltadorCameraProjectionState _cameraProjectionState;
 
 	/// <summary>
-	/// Set to true only when orthographic mode turned the map off, and reset to null once the map
-	/// is restored, so a map the user hid is not reopened.
+	/// True while orthographic mode holds back a map that would otherwise be on. It stays false for
+	/// a map the user hid, so that map is not reopened when the mode ends.
 	/// </summary>
-	private bool? _reactivateMiniMap;
+	private bool _isMiniMapSuspended;
 
 	public MiniMapCommand(Visual owner, ILogger logger, Func<IEltadorUiCommand, ICommandState> commandStateFactory, MiniMapState miniMapState, IEltadorCameraProjectionState cameraProjectionState, IAutoQaPerformanceLogger autoQaPerformanceLogger)
 		: base(owner, logger, autoQaPerformanceLogger)
@@ -41,37 +41,63 @@
 		_miniMapState = miniMapState;
 		_cameraProjectionState = cameraProjectionState;
 		base.Title = global::Eltador.Localization.Commands.ToggleMinimap_Title + " [M]";
-		SetAvailability();
-		// Only these two properties are observed: IsMiniMapActive reruns SetAvailability, while
-		// IsInOrthographicMode goes through OnProjectionStateChanged.
-		PropertyChangedWeakEventManager.AddHandler(_miniMapState, OnSetAvailability, this, nameof(MiniMapState.IsMiniMapActive));
+		// The camera may already be orthographic here, so the map is brought in line right away.
+		ApplyProjection();
+		// Only these two properties are observed, and a change of either one runs ApplyProjection
+		// again.
+		PropertyChangedWeakEventManager.AddHandler(_miniMapState, OnMiniMapStateChanged, this, nameof(MiniMapState.IsMiniMapActive));
 		PropertyChangedWeakEventManager.AddHandler(_cameraProjectionState, OnProjectionStateChanged, this, nameof(IEltadorCameraProjectionState.IsInOrthographicMode));
 	}
 
 	private void OnProjectionStateChanged(object sender, EventArgs e)
 	{
-		// Example: map on, switch to ortho, the flag becomes true and the map turns off; switch
-		// back, the flag is true, so it is cleared and the map turns on. Every other change only
-		// recomputes availability.
-		if (_cameraProjectionState.IsInOrthographicMode && _miniMapState.IsMiniMapActive)
-		{
-			_reactivateMiniMap = true;
-			_miniMapState.IsMiniMapActive = false;
-		}
-		else if (_reactivateMiniMap == true)
-		{
-			_reactivateMiniMap = null;
-			_miniMapState.IsMiniMapActive = true;
-		}
-		else
-		{
-			SetAvailability();
-		}
+		ApplyProjection();
+	}
+
+	private void OnMiniMapStateChanged(object sender, EventArgs e)
+	{
+		ApplyProjection();
 	}
 
 	private void OnSetAvailability(object sender, EventArgs e)
 	{
 		SetAvailability();
+	}
+
+	/// <summary>
+	/// Brings the map in line with the current projection and then updates the button. It depends
+	/// only on the current state, so repeated notifications do no harm.
+	/// </summary>
+	private void ApplyProjection()
+	{
+		if (_cameraProjectionState.IsInOrthographicMode)
+		{
+			SuspendMiniMap();
+		}
+		else
+		{
+			ResumeMiniMap();
+		}
+		SetAvailability();
+	}
+
+	private void SuspendMiniMap()
+	{
+		if (_miniMapState.IsMiniMapActive)
+		{
+			// The flag goes first: changing the map state can re-enter ApplyProjection.
+			_isMiniMapSuspended = true;
+			_miniMapState.IsMiniMapActive = false;
+		}
+	}
+
+	private void ResumeMiniMap()
+	{
+		if (_isMiniMapSuspended)
+		{
+			_isMiniMapSuspended = false;
+			_miniMapState.IsMiniMapActive = true;
+		}
 	}
 
 	private void SetAvailability()
@@ -92,7 +118,7 @@
 	protected override Task OnExecuteAsync(object parameter)
 	{
 		// Only flips the shared state; the button follows through the IsMiniMapActive change
-		// handler registered in the constructor.
+		// handler registered in the constructor, which also takes the map back off in ortho mode.
 		_miniMapState.IsMiniMapActive = !_miniMapState.IsMiniMapActive;
 		return Task.CompletedTask;
 	}
